A special shop item hands out its price only as raw text and its purchase limits only as nested number lists. Every panel that needs a price splits the text on '|' itself, and the mall data code indexes straight into the last limit group, which throws on an empty cell or a one-number group.

The item should offer its price in parts, any part as a whole number, the limit for a group's first number, and the last group's limit. Missing or malformed data should be answered with a plain "no" instead of an exception. Existing price text and limit lists must stay as they are.

The item class is the one place that knows what a special shop row contains, yet for two of its cells it stops half way. BuyMoney is documented as raw cell text that nothing here parses into amounts, and BuyLimit is a bare list of lists with no word on what the numbers inside a group mean. Everybody downstream has to supply the missing half.

The cost shows in the callers. LJUIPanelLotteryMain, LJUIPanelMall and LJUIPanelPlunderMain each call Split('|') on BuyMoney, so the separator is repeated in three panels. LJUIDataMall walks BuyLimit and finally returns element 1 of its last group. The format of both cells is therefore fixed in UI code, while the data class that owns them says nothing about it.

Take a price cell of "2|500". Today the item gives back the string "2|500" and no more. A panel splits it into "2" and "500" and probably converts the second piece by its own means. If the cell holds only "2", the split gives one element and any read of element 1 throws an IndexOutOfRangeException inside a panel, far from the table row that caused it.

With the new members the same cell still gives "2|500" from BuyMoney, and BuyMoneyParts holds "2" and "500". TryGetBuyMoneyAmount(1, out amount) returns true with 500, and asking for part 2 returns false with 0. For a cell of "2", asking for part 1 is simply false, so the panel can decide what to display.

I deliberately do not name the parts. The callers show that '|' separates them, but not whether they are a currency and an amount or a series of costs for repeated purchases. Calling part 0 a currency would build a guess into the data class. Access by position is neutral, and a more specific name can be put on top once the meaning is confirmed with whoever maintains the table.

The limits need the same care. Element 1 of a group is what LJUIDataMall returns, so that is the limit. Element 0 is then probably the value a group is chosen by. I make the lookup an exact match on that first number and let it return false when no group matches. A rule such as "the first group at or above this level" would be an assumption, and the comparison in LJUIDataMall still has to be checked before its loop is moved over.

The fallback to the last group is a separate question, so it gets its own method. With BuyLimit holding the groups 1,3 and 2,5, the present expression in LJUIDataMall gives 5, and TryGetLastBuyLimit gives 5 as well. TryGetBuyLimit for 1 gives 3, and for 4 it returns false. A caller that wants the fallback asks for it explicitly, and one that treats no match as no limit is not handed a number it did not request.

Malformed groups are where the new lookups differ from plain indexing. With the groups 1,3 and then a lone 2, reading element 1 of the last group throws an ArgumentOutOfRangeException today. TryGetLastBuyLimit returns false in that case. I considered stepping back to the previous complete group, but that would hide a broken row behind a limit that looks valid. The keyed lookup just skips an incomplete group, because it has no limit to offer.

BuyLimit itself can plausibly be null. A missing column leaves it at the type default, and LJUIPanelMallBuy already tests for null and for a zero count before using it. Both limit methods treat those states as no limit found. I leave the list as it is, because replacing null with an empty list would change what existing code receives and is not needed here.

For the price I want the text and the parts never to disagree. One option is to split in ReadInstance right after the text is assigned, but BuyMoney has a protected setter, so a derived class could change the text and leave old parts behind. Splitting in the setter closes that gap with one rule. The getter still returns exactly the string that was set, so callers that split for themselves get what they get now.

Splitting on every read of BuyMoneyParts would also keep them in step, but it would produce a new array each time for data that does not change once the row is loaded. Since the parts are kept on an item that several panels probably share, I expose them as a ReadOnlyCollection. A plain array would let one panel overwrite an element for all the others. That type needs the System.Collections.ObjectModel namespace and nothing outside the standard library.

Empty prices deserve a decision. Split on an empty string gives one empty element, which would make an empty cell look as if it had one price part. I return no parts for null or empty text, and the constructor starts with the same empty collection, so BuyMoneyParts is never null even when the price column is absent. For any non-empty text the parts are exactly those of Split('|'), including an empty piece after a trailing separator, and that piece then fails the number conversion.

Several comments become untrue with this. The one on BuyMoney denies any parsing, the one on ReadInstance says a missing column leaves a property at its type default, and the ones on the slot order speak of every property although BuyMoneyParts has no column. They have to say that only cell properties own a slot and that the parts start out empty. The headers that are looked up and the order of their slots have no reason to change.

A test should read a row with "2|500" and pin the raw text, both parts, the amount 500 at index 1, and false for indexes -1 and 2. It should cover a non-numeric part, an empty price and a missing price column. For limits it should pin a matching key, an unknown key, the last group, a lone-number last group, and a null list. Moving the panels onto these members can follow separately, since nothing they use today goes away.

@@ -1,29 +1,45 @@
 /*
  * Turns one row of split cells into a special-shop item. ReadTitleInfos first finds each of the
- * nine properties' columns by header name and stores those positions in the static titleIndex.
+ * nine cell properties' columns by header name and stores those positions in the static titleIndex.
  * ReadInstance then reads every row through that map, converting each cell to its property's type,
  * until ReleaseTitleInfos drops the map. Because titleIndex is static, all rows of this type share
  * one header layout at a time, and a new ReadTitleInfos call replaces it.
+ * An item also answers questions about its price and limit cells, so callers need not know how
+ * those two cells are laid out.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Cymevel.Mercenary2.Data
 {
     /// <summary>
-    /// One special shop item. BuyLimit holds groups of numbers per limit rule.
+    /// One special shop item. BuyLimit holds groups of numbers per limit rule, and BuyMoney holds
+    /// price parts in one text. The TryGet methods read single values out of both.
     /// </summary>
     public class LJDtShopSpecialTab : LJDtConfigTab
     {
         /// <summary>
-        /// Column position for each property, in the slot order ReadTitleInfos adds them. It is
+        /// Column position for each cell property, in the slot order ReadTitleInfos adds them. It is
         /// null before ReadTitleInfos and after ReleaseTitleInfos, and ReadInstance fails with a
         /// null reference in that state.
         /// </summary>
         private static List<int> titleIndex = null;
 
+        private const char BuyMoneySeparator = '|';
+
+        // Positions inside one BuyLimit group: the number it is looked up by, then the limit.
+        private const int LimitKeySlot = 0;
+        private const int LimitValueSlot = 1;
+
+        private static readonly ReadOnlyCollection<string> EmptyParts =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        private string buyMoney;
+
         public LJDtShopSpecialTab()
         {
+            BuyMoneyParts = EmptyParts;
         }
 
         /// <summary>
@@ -77,14 +93,30 @@
         }
 
         /// <summary>
-        /// Kept as the raw cell text; nothing here parses it into amounts.
+        /// The raw cell text. Setting it also refreshes BuyMoneyParts, so the two always agree.
         /// </summary>
         public string BuyMoney
         {
-            get;
-            protected set;
-        }
-
+            get { return buyMoney; }
+            protected set
+            {
+                buyMoney = value;
+                BuyMoneyParts = SplitBuyMoney(value);
+            }
+        }
+
+        /// <summary>
+        /// BuyMoney cut at each separator. It is never null; a null or empty text has no parts.
+        /// </summary>
+        public ReadOnlyCollection<string> BuyMoneyParts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The groups as the cell gives them. It is null when the column is missing.
+        /// </summary>
         public List<List<int>> BuyLimit
         {
             get;
@@ -92,7 +124,8 @@
         }
 
         /// <summary>
-        /// Slot order follows the properties above; a missing header leaves -1.
+        /// Slot order follows the cell properties above; a missing header leaves -1. BuyMoneyParts
+        /// comes from BuyMoney and has no slot of its own.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -125,7 +158,8 @@
         }
 
         /// <summary>
-        /// Requires ReadTitleInfos first. A missing column leaves its property at the type default.
+        /// Requires ReadTitleInfos first. A missing column leaves its property at the type default;
+        /// without a BuyMoney column, BuyMoneyParts stays empty.
         /// </summary>
         public static LJDtShopSpecialTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
@@ -179,5 +213,76 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Reads one part of BuyMoney as a whole number. Returns false, with amount 0, when there
+        /// is no such part or it is not a whole number.
+        /// </summary>
+        public bool TryGetBuyMoneyAmount(int partIndex, out int amount)
+        {
+            amount = 0;
+            if (partIndex < 0 || partIndex >= BuyMoneyParts.Count)
+            {
+                return false;
+            }
+            return int.TryParse(BuyMoneyParts[partIndex], out amount);
+        }
+
+        /// <summary>
+        /// Finds the limit of the first group whose first number equals key. Groups without a
+        /// second number are skipped. Returns false, with limit 0, when no group matches.
+        /// </summary>
+        public bool TryGetBuyLimit(int key, out int limit)
+        {
+            limit = 0;
+            if (BuyLimit == null)
+            {
+                return false;
+            }
+            foreach (List<int> limitGroup in BuyLimit)
+            {
+                if (HasLimit(limitGroup) && limitGroup[LimitKeySlot] == key)
+                {
+                    limit = limitGroup[LimitValueSlot];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the limit of the last group. Returns false, with limit 0, when there are no groups
+        /// or the last one has no second number; earlier groups are not tried instead.
+        /// </summary>
+        public bool TryGetLastBuyLimit(out int limit)
+        {
+            limit = 0;
+            if (BuyLimit == null || BuyLimit.Count < 1)
+            {
+                return false;
+            }
+            List<int> lastGroup = BuyLimit[BuyLimit.Count - 1];
+            if (!HasLimit(lastGroup))
+            {
+                return false;
+            }
+            limit = lastGroup[LimitValueSlot];
+            return true;
+        }
+
+        private static bool HasLimit(List<int> limitGroup)
+        {
+            return limitGroup != null && limitGroup.Count > LimitValueSlot;
+        }
+
+        private static ReadOnlyCollection<string> SplitBuyMoney(string text)
+        {
+            // Split would turn an empty text into one empty part, which is not a price.
+            if (string.IsNullOrEmpty(text))
+            {
+                return EmptyParts;
+            }
+            return new ReadOnlyCollection<string>(text.Split(BuyMoneySeparator));
+        }
     }
 }
